While Run is true, every new solution of the export component exports to RFEM again. With a Boolean Toggle left on, each upstream change repeats the whole export, wanted or not. I would like an entry in the component's context menu, "Export only once per Run", that limits it to one successful export until Run has been false again. While an export is held back, the outputs should keep their last values and a remark should say why. A failed export must not count. The choice should be saved with the document, and it stays off by default so existing definitions behave as today.

The only gate on Run is the condition at the top of SolveInstance: if Run has no value or is false, the solution is aborted. Any other solution carries on to the sub-component and its export, provided the Input parameter is still set to flatten. Nothing remembers whether this particular true has already been served, so the component reacts to the level of Run and not to its change. A button hides this, because it falls back to false by itself. A toggle does not, and every upstream change that triggers a solution then writes to RFEM again.

Take a toggle and four solutions in which Run is true, true, false, true, the second one caused only by a changed input. Under the present lines the export happens in the first, second and fourth solution, three times in all. With the option on and no errors, it happens in the first and the fourth. The second hands out the earlier results, and the third aborts as it does now and also clears the memory of the finished export. With the option off, the same sequence still gives three exports.

I want this as an opt-in. Someone may well leave the toggle on precisely so that RFEM follows the Grasshopper model, and that must keep working. So exportOncePerRun starts as false, and the condition that holds an export back needs both that flag and exportedInCurrentRun. With the option off, the sub-component is called exactly where it is called today.

A third input would be the other obvious home for the setting. I prefer the context menu because a new input changes the parameter layout of a component that already sits in saved definitions, and Grasshopper probably complains when an archive holds fewer parameters than the component expects. A menu entry leaves inputs and outputs alone. It does need the Windows Forms menu type, which the Grasshopper base class already uses in its own signature, so the project probably references that assembly; the build will confirm it.

Simply returning early would be wrong for the outputs. Grasshopper clears them before a component solves, so a held-back export would leave the RFEM Data package empty, and the Extract component that reads it would lose its data at the very moment the user wants nothing to happen. I therefore remember the last value of each output after an export and set those values again when one is held back. The outputs are item outputs, so one value per output is enough, and reading them from the parameters spares me any change to the sub-component. An output that had no value is left unset and does not receive a null.

Which exports count matters as well. If the export fails and still used up the Run, the user would correct the input and see nothing happen until the toggle is switched off and on. So exportedInCurrentRun becomes true only when the message level read back from the sub-component is not Error. Suppose Run stays true, the first attempt reports Error and the input is then fixed: the second solution exports again, as it does now, and only a third one is held back. This relies on the sub-component reporting its failures at Error level, which still has to be checked. An exception thrown out of the call never reaches the assignment, so on a first attempt nothing is marked as done.

The hold-back sits after the early return that precedes the sub-component call, so whatever that earlier check rejects is still rejected first. The user also has to see why nothing was sent, otherwise the component looks broken. A Remark is the right level for that, since skipping is what the user asked for, and its text says how to export again. A warning from the earlier export is not repeated beside it, which I accept because the log output is handed out again.

I record the finished export whether or not the option is on. If the user exports first and then ticks the menu entry, the export just made already counts, and the next upstream change does not repeat it. For the same reason the click handler does not expire the solution: ticking a setting should never start an export. Recording an undo event before the flag flips lets the user take the choice back.

The setting has to survive saving, copying and undo, so it goes through Write and Read. I write the key only when the option is on, which leaves the stored data of other components as it is, and a missing key reads as off, which covers every definition saved so far. The finished-export state is deliberately not stored. After a document is opened with Run already true, the first solution exports, just as it does now.

One edge remains. Resetting needs a solution in which Run arrives as false. If the Input is empty at that moment, Grasshopper probably does not call SolveInstance at all, and the earlier export still counts when Run becomes true again. Another switch of the toggle with data connected resolves it, so I leave that alone.

Tests should pin down the four-step sequence with the option on and off, counting exports. They should also check that the three outputs hold the same values in a held-back solution as in the one before, that an Error result allows another attempt while Run stays true, and that the setting survives a write and read, with a missing key giving off. The several-values case deserves one too: two true values on Run export twice today and once with the option on.

@@ -4,11 +4,14 @@
  * parameter still flattens its data, then hands the work to its single RfemWs_Export_SubComponent.
  * Unlike the other main components, that sub-component returns nothing; its message and level are
  * read back from its properties after the call. The package output carries the same name as the
- * input the Extract component reads.
+ * input the Extract component reads. A context menu option, off by default, limits the export to
+ * one successful run until Run has been false again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
+using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Application;
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper;
@@ -18,7 +21,16 @@
 namespace GrasshopperRfem6WsComponent.GH_MainComponents {
 
     public class RfemWs_Export_Component: GH_SwitcherComponent {
+        private const string OncePerRunKey = "ExportOncePerRun";
+
         private readonly List<SubComponent> SubComponents = new List<SubComponent>();
+
+        // When on, a Run that stays true exports only once; when off, every solution exports.
+        private bool exportOncePerRun = false;
+        // True from a successful export until Run is false again.
+        private bool exportedInCurrentRun = false;
+        // Last value of each output, handed out again while an export is held back.
+        private readonly List<IGH_Goo> lastOutputs = new List<IGH_Goo>();
 
         public override string UnitMenuName => "Type of Component";
         protected override string DefaultEvaluationUnit => SubComponents[0].name();
@@ -63,6 +75,8 @@
             bool run = false;
             // A missing or false Run aborts the solution, so nothing is exported.
             if(!DA.GetData("Run", ref run) || !run) {
+                exportedInCurrentRun = false;
+                lastOutputs.Clear();
                 DA.AbortComponentSolution();
                 return;
             }
@@ -72,6 +86,17 @@
                 // The mapping can be changed on the canvas after creation; the check before this
                 // needs exactly one input named "Input", since Single throws otherwise.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input parameter must be set to flatten.");
+                return;
+            }
+
+            // This Run has had its export: hand out the results again instead of repeating it.
+            if(exportOncePerRun && exportedInCurrentRun) {
+                for(int i = 0; i < lastOutputs.Count; i++) {
+                    if(lastOutputs[i] != null)
+                        DA.SetData(i, lastOutputs[i]);
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Already exported. Set Run to false and back to true to export again.");
                 return;
             }
 
@@ -87,10 +112,42 @@
             var message = subComponent.ComponentMessage;
             var messageLevel = subComponent.MessageLevel;
 
+            // A failed export does not count, so the next solution may try again.
+            exportedInCurrentRun = messageLevel != GH_RuntimeMessageLevel.Error;
+            lastOutputs.Clear();
+            lastOutputs.AddRange(Params.Output.Select(o => o.VolatileData.AllData(true).LastOrDefault()));
+
             // An empty message means nothing to report, so no runtime message is added.
             if(message != String.Empty) {
                 AddRuntimeMessage(messageLevel, message);
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Export only once per Run", OnOncePerRunClicked, true, exportOncePerRun);
+        }
+
+        private void OnOncePerRunClicked(object sender, EventArgs e) {
+            // The solution is not expired here, since that could start an export.
+            RecordUndoEvent("Export only once per Run");
+            exportOncePerRun = !exportOncePerRun;
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            // Stored only when on; a missing key is read as off.
+            if(exportOncePerRun)
+                writer.SetBoolean(OncePerRunKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            exportOncePerRun = reader.ItemExists(OncePerRunKey) && reader.GetBoolean(OncePerRunKey);
+
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
